The retail bill's header-based voucher rows each spell out the same setup by hand. The discount row and the tax row are near copies that differ only in user code, money column and direction, and the header table name is typed separately in four places. A correction to one copy can easily miss another, and a mismatched column or table would only show up as a wrong voucher.

Please have the shared setup stated once, so that each row shows only what is particular to it. The generated voucher rows must stay exactly as they are today.

Three of the row methods start from the same settings: a LineConfig constructed with true, with CheckPtype and ValidQty both switched off. These are the detail account row, the PreferenceMoney row and the TaxMoney row. Nothing in the code says that the three blocks are meant to agree, so a reader has to compare them to find out that they do.

The PreferenceMoney and TaxMoney rows go further. Each builds a LineDefaultAtype from a user code, a main column and the same column with an N in front, and hands it to QueryUtilis.ProcessForOneTable with the same table. What really differs is small: 6711 with PreferenceMoney in one, 22210105 with TaxMoney and Direction set to true in the other. That difference sits in the middle of about fifteen lines of repeated scaffolding.

The table name Bill_RetailIndex is the other repetition. It appears as a literal in the detail account call, in both ProcessForOneTable calls and as mainTableName for the revenue row. A typo in any of them compiles without complaint, because the compiler sees only a string. A private constant, HeaderTable, turns a misspelt use into a build error and leaves one literal to get right. I leave the detail table name alone, since its uses sit together in the revenue method and the comment there already ties them to each other.

For the settings I want a small private method, HeaderLineConfig, that returns a new LineConfig on every call. A single static instance would be shorter still, but it would be shared between rows and between bills. The tax row needs Direction set, and the QueryUtilis routines may well write to the object they receive; that would have to be checked before sharing anything. The constructor argument sits under a comment about permission configuration, so construction possibly also depends on current state. A fresh object per row keeps today's lifetime and avoids both questions.

Direction needs some care. The detail and PreferenceMoney rows never mention it, so they take whatever LineConfig gives by default. I do not want a boolean parameter on HeaderLineConfig, because that would force me to write down a value for those two rows and so to assume what the default is. Instead the tax row takes the common settings and then sets Direction to true on its own object. Direction is assigned in an object initializer today, so it is presumably an ordinary settable member and a plain assignment works just as well. It also makes the one special setting of that row easy to spot.

For the two money rows I add a second private method, ProcessHeaderMoney, which takes the settings, the user code and the bare column name. It derives SqlText as "main." plus the column and NSqlText as "main.N" plus the column. Both existing rows follow that pattern exactly, and deriving the pair means the two expressions can no longer name different columns. The price is that a text search for main.TaxMoney no longer finds this class, while a search for TaxMoney still does. I think that is a fair trade within a class this small.

Taking the PreferenceMoney row as an example, the present code gives UserCode "6711", SqlText "main.PreferenceMoney" and NSqlText "main.NPreferenceMoney". With the column passed as "PreferenceMoney", the new method builds "main." + "PreferenceMoney" and "main.N" + "PreferenceMoney", which are the same two strings. The settings still have CheckPtype and ValidQty false and Direction untouched, and the table is still Bill_RetailIndex.

The tax row works out the same way. Today it passes "22210105", "main.TaxMoney" and "main.NTaxMoney" with Direction true. The new call passes "22210105" and "TaxMoney", the two expressions come out identical, and Direction is set to true before the settings are handed over. Both rows still end in one ProcessForOneTable call with this bill as the first argument, so whatever that routine reads from the bill is the same as before.

I considered moving the helper up into BaseBill, since other bills probably have similar rows. I hold back because that would touch a type that other classes derive from, and I would need to confirm that their N columns follow the same naming. Keeping both methods private leaves the overridden methods and their names alone, and callers notice nothing. I also leave the revenue row's own settings out of this, because they deliberately differ from the header rows; only its table name comes from the constant.

The opening comment of the file says that each row method passes its arguments to a QueryUtilis routine. For the two money rows that now happens through ProcessHeaderMoney, so the comment should say so. Its statement that only the revenue and tax rows set Direction remains true. The short comments naming the user codes stay beside the calls, where a bare number would otherwise mean little, and the permission comment moves along with the LineConfig construction it describes.

A test should pin the arguments that reach ProcessForOneTable for both money rows: user code, both column expressions, table name, and the three settings. The most useful single check is that Direction is true for the tax row and still at the LineConfig default for the PreferenceMoney row, even when both rows run for the same bill, since that would catch anyone later turning the settings into a shared instance. If the static QueryUtilis calls are awkward to intercept, comparing the voucher rows generated for a retail bill with non-zero preference and tax amounts covers the same ground.

@@ -2,8 +2,8 @@
  * Sets up the four voucher rows of the retail bill, all tied to the Bill_RetailIndex header.
  * TemplateRowSort registers, in that order, a per-detail account row, a PreferenceMoney row, a
  * revenue row over Bill_RetailBill detail lines and a TaxMoney row. Each row method passes this
- * bill, a LineConfig and its account source to a QueryUtilis routine. Only the revenue and tax
- * rows set Direction.
+ * bill, a LineConfig and its account source to a QueryUtilis routine, the PreferenceMoney and
+ * TaxMoney rows by way of ProcessHeaderMoney. Only the revenue and tax rows set Direction.
  */
 using Flee.PublicTypes;
 using Ac.Business.TypeS.Accounting.VoucherCreate;
@@ -16,6 +16,9 @@
     /// </summary>
     public class RetailBill : BaseBill
     {
+        // Header table that all four rows are tied to.
+        private const string HeaderTable = "Bill_RetailIndex";
+
         protected override void TemplateRowSort()
         {
             //明细科目行
@@ -35,54 +38,24 @@
         {
             // Only CheckPtype and ValidQty are switched off; Direction keeps its default on this
             // row.
-            var configModel = new LineConfig(true)
-            {
-                CheckPtype = false,
-                ValidQty = false
-
-            };
+            var configModel = HeaderLineConfig();
 
             var detailAccountList = AtypeUtilis.DetailAccountForMulAccount(voucherInfo);
 
-            QueryUtilis.ItemDetailAccountProcessForMulAccount(this, configModel, detailAccountList, "Bill_RetailIndex");
+            QueryUtilis.ItemDetailAccountProcessForMulAccount(this, configModel, detailAccountList, HeaderTable);
         }
         protected override void ItemManuaSelectionProcess2()
         {
-            //权限配置
-            var configModel = new LineConfig(true)
-            {
-                CheckPtype = false,
-                ValidQty = false
-            };
-
             // Fixed user code 6711 on the header's PreferenceMoney.
-            var defaultAtype = new LineDefaultAtype
-            {
-                UserCode = "6711",
-                SqlText = "main.PreferenceMoney",
-                NSqlText = "main.NPreferenceMoney"
-            };
-
-            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_RetailIndex");
+            ProcessHeaderMoney(HeaderLineConfig(), "6711", "PreferenceMoney");
         }
         protected override void ItemManuaSelectionProcess1()
         {
-            //权限配置
-            var configModel = new LineConfig(true)
-            {
-                CheckPtype = false,
-                ValidQty = false,
-                Direction = true
-            };
+            var configModel = HeaderLineConfig();
+            configModel.Direction = true;
 
-            // User code 22210105 on main.TaxMoney, with the N column for NSqlText.
-            var defaultAtype = new LineDefaultAtype
-            {
-                UserCode = "22210105",
-                SqlText = "main.TaxMoney",
-                NSqlText = "main.NTaxMoney"
-            };
-            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_RetailIndex");
+            // Fixed user code 22210105 on the header's TaxMoney.
+            ProcessHeaderMoney(configModel, "22210105", "TaxMoney");
         }
         protected override void ItemPtypeRevenueAtuoProcess()
         {
@@ -99,12 +72,36 @@
 
             var dbModel = new LineDbConfig()
             {
-                mainTableName = "Bill_RetailIndex",
+                mainTableName = HeaderTable,
                 detailTableName = "Bill_RetailBill",
                 SqlText = "DiscountTotal",
                 NSqlText = "NDiscountTotal"
             };
             QueryUtilis.ItemPtypeRevenueAtuoProcess(this, configModel, atypeRecenueList, dbModel);
         }
+
+        // Settings common to every row except revenue; a new object each time, so a row may adjust it.
+        private static LineConfig HeaderLineConfig()
+        {
+            //权限配置
+            return new LineConfig(true)
+            {
+                CheckPtype = false,
+                ValidQty = false
+            };
+        }
+
+        // Books one header money column, together with its N column, on a fixed user code.
+        private void ProcessHeaderMoney(LineConfig configModel, string userCode, string moneyColumn)
+        {
+            var defaultAtype = new LineDefaultAtype
+            {
+                UserCode = userCode,
+                SqlText = "main." + moneyColumn,
+                NSqlText = "main.N" + moneyColumn
+            };
+
+            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, HeaderTable);
+        }
     }
 }
